The role form assumes that whatever is in the role combo comes with a complete listed row. Text that matches no listed role makes the form fail with an exception, and the keys behind Save and Delete already hold that bogus text. A listed role whose admin flag has no value also fails, halfway through loading, with the previous role's members still ticked.

Unmatched text should mean that no role is chosen: a role shown before is cleared, while input for a new role stays. A missing flag should show as unchecked, and the role should load fully.

The combo's value-changed handler asks one question before it loads a role: is `DataViewGridCombo.Value` non-null. If so, it goes straight on to read `DataViewGridCombo.SelectedRow.Cells[...]`. A value and a selected row are not the same thing, though. A combo of this kind probably hands back the raw typed text as its value when the text matches nothing in the list, and then there is no selected row to read from.

The order of statements makes this worse than a plain crash. As the comment in the handler says, both keys take the chosen id, and that happens before the first cell is read. So when the row is missing, `m_SaveKey` and `m_RoleId` already carry the unmatched text while the text boxes still show the earlier role. If the application carries on after the exception, the form describes one role and its keys name another, which may not exist at all.

Take a form showing the role Editors, where the user shortens the combo text to Edito. Today the value is Edito, the selected row is null, the keys become Edito, and reading the RoleId cell throws a `NullReferenceException` with Editors still in `tbxRole`. A later delete would work from the key Edito, and a later save would carry it as the key of the role being updated.

The second gap sits a few lines further down. `Convert.ToBoolean` on the AllCompanyFG cell throws an `InvalidCastException` for `DBNull`. Suppose a listed role Readers has the description Read only and no flag value. The id and description are already on screen when the conversion fails, so `GetLoginMember` never runs and the ticks in the grid still belong to whichever role was shown before. Saving from that state could attach the wrong members to Readers. I can't tell from here whether the database permits an empty flag, but the code should not depend on it.

For unmatched text I see two reasonable outcomes: leave the old role on screen, or treat the form as having no role chosen. Leaving it would be less code, but the combo would say Edito while the fields and keys said Editors, and Delete would act on a role the combo no longer names. The header already defines a state for having no role: both keys null, the insert check on save, and a delete that only warns. Going to that state keeps the combo, the fields and the keys in agreement.

`InitializeControl` already resets the form to that state, but I can't call it from the handler as it stands. It sets the combo's value to null, which would wipe the text while the user is still typing it, and it moves the focus to `tbxRole`, so the next keystroke would land in the wrong box. I therefore split it: the combo reset and the focus call stay in `InitializeControl`, and everything in between moves to `ClearRoleFields`. The statements run in the same order as before, so its existing uses should see no difference.

`tbxRole.Enabled = true` belongs in the shared part. The comment on `InitializeControl` says an Admin role can have disabled the role box. If the user goes from Admin to unmatched text and the box stays disabled, the form would be waiting for a new role id that nobody can enter.

One more condition matters: the clearing runs only when `m_RoleId` is not null. If no role is loaded, whatever sits in the fields is input for a new role, and a stray key in the combo should not throw it away. It also means that only the first unmatched keystroke does any work; further ones find the key already null and return.

With that in place, Edito arrives with a null selected row and a non-null `m_RoleId`. Both keys become null, the text boxes and ticks are cleared, the admin box is unchecked, and the focus stays where it was. Typing on until the text reads Editors gives a selected row again, and the role loads through the existing branch. A null combo value still skips both branches, so it leaves the fields untouched as it does now.

For the flag I add a small helper, `ToAdminFlag`, which returns false for `DBNull` and otherwise converts exactly as today. Readers then shows an unchecked admin box and the handler goes on to load its members. `SearchDataDisplay` performs the same conversion on column 1 of its table, so it uses the helper too; fixing only one of the two loading paths would leave the same failure in the other. One consequence is that saving such a role writes an explicit false where there was no value, which I accept because unchecked is what the user sees.

The handler can probably also fire while the list is being rebound, for instance after a rename, when the combo still holds an id that has gone from the list. The new branch then clears the form until a listed value is set. It still has to be checked that the value assigned after a save is always the id of a listed role, since otherwise the form would end up blank rather than showing the saved role.

A test should pin down four things. With Editors loaded, unmatched text leaves both keys null, the fields and ticks empty and the combo text intact. With no role loaded, the same text leaves a half-typed new role alone. Going from Admin to unmatched text enables the role box again. And choosing a role with a `DBNull` flag unchecks the box and shows that role's own members, while true and false flags display as they do now.

@@ -4,6 +4,7 @@
  * ticked login ids into a RoleDM, checks that the id is unique and passes it to RegRoleDAL. Delete
  * asks for confirmation first. The fields m_RoleId and m_SaveKey hold the shown role; while they
  * are null the form is in new-role mode, validation runs the insert check, and delete only warns.
+ * Combo text that matches no listed role also leads to that mode and clears a role shown before.
  * When a role table is passed in, the combo lists only the roles named in it.
  */
 using System;
@@ -56,7 +57,7 @@
         private string m_SaveKey = string.Empty;
         /// <summary>
         /// Id of the role on screen, used by Delete and refreshed after Save. Null means no role is
-        /// chosen.
+        /// chosen, which is also the case while the combo holds text that matches no listed role.
         /// </summary>
         private string m_RoleId = string.Empty;
         /// <summary>
@@ -163,6 +164,19 @@
         private void InitializeControl()
         {
             DataViewGridCombo.Value = null;
+
+            ClearRoleFields();
+
+            tbxRole.Focus();
+        }
+
+        /// <summary>
+        /// Unloads the shown role: clears both keys, the text boxes, the flag and every member
+        /// tick, and re-enables the role box. The combo value and the focus are left alone, so
+        /// this is safe to call while the user is still typing in the combo.
+        /// </summary>
+        private void ClearRoleFields()
+        {
             m_SaveKey = null;
             m_RoleId = null;
 
@@ -173,7 +187,6 @@
             cbxAdmin.Checked = false;
 
             tbxRole.Enabled = true;
-            tbxRole.Focus();
         }
 
         private void InitializeColor()
@@ -291,7 +304,7 @@
             m_SaveKey = m_RoleId;
             tbxRole.Text = m_RoleId;
             tbxDescription.Text = dtRole.Rows[0][2].ToString();
-            cbxAdmin.Checked = Convert.ToBoolean(dtRole.Rows[0][1]);
+            cbxAdmin.Checked = ToAdminFlag(dtRole.Rows[0][1]);
             GridControl.SetControlData(DataViewGridCombo, dtRole, "RoleId", "RoleId");
             DataViewGridCombo.SelectedRow = DataViewGridCombo.Rows[0];
            
@@ -409,8 +422,33 @@
             return resault;
         }
 
+        /// <summary>
+        /// Converts an ALLCOMPANYFG value for the checkbox. A role without a flag value counts as
+        /// unchecked, so the rest of the role can still be loaded.
+        /// </summary>
+        private static bool ToAdminFlag(object value)
+        {
+            return value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Loads the role chosen in the combo. Text that matches no listed role has no selected
+        /// row to load from and is treated as no role chosen.
+        /// </summary>
         private void DataViewGridCombo_ValueChanged(object sender, EventArgs e)
         {
+            if (DataViewGridCombo.Value != null && DataViewGridCombo.SelectedRow == null)
+            {
+                // Only a loaded role is cleared. Without one, the fields hold input for a new
+                // role, which must not be lost to a stray key in the combo.
+                if (m_RoleId != null)
+                {
+                    ClearRoleFields();
+                }
+
+                return;
+            }
+
             // A null value (set by InitializeControl) leaves the fields untouched. Otherwise both
             // keys take the chosen id, so the next save runs as an update of that role.
             if (DataViewGridCombo.Value != null)
@@ -419,7 +457,7 @@
                 m_SaveKey = DataViewGridCombo.Value.ToString();   
                 tbxRole.Text = DataViewGridCombo.SelectedRow.Cells["RoleId"].Value.ToString();
                 tbxDescription.Text = DataViewGridCombo.SelectedRow.Cells["DESCRIPTION"].Value.ToString();                              
-                cbxAdmin.Checked = Convert.ToBoolean(DataViewGridCombo.SelectedRow.Cells["AllCompanyFG"].Value);
+                cbxAdmin.Checked = ToAdminFlag(DataViewGridCombo.SelectedRow.Cells["AllCompanyFG"].Value);
                
                 GetLoginMember(DataViewGridCombo.SelectedRow.Cells["RoleId"].Value.ToString());
 
